The milk bank test taps the only row in the freezer, so it would still pass if the app opened the first or the latest deposit whichever row was tapped. Its check that the details page shows the amount is also weak: any label containing the digit 4 satisfies it, including a date. Cover a freezer holding several deposits, with the tap landing on different ones, and require the opened page to be that deposit's, with its own amount shown as a number in its own right. The single-deposit case and the other checks must stay.

The milk bank test makes one deposit of 4, opens the freezer's inventory, takes its single row, selects it and asserts on the details page. The name promises that a tap opens that item's details. With one row, though, "that item" and "the only item there is" are the same thing, so the part of the promise that matters most is never put to the test.

Suppose the app ignores the selected row and always opens the first inventory item, or the one most recently saved. With one deposit of 4, `row.Item` is that item either way, so `Assert.Same(row.Item, details.Item)` holds and so does the check on the amount. A user with two bags of milk in the freezer would see the wrong one, and this test would say nothing.

The second weakness is the check on visible text. `t.Contains("4")` accepts any label with that digit anywhere, and the comment above it admits as much. The page also shows a deposit date and an expiry date, so if one of them reads "4/12/2024" the check passes on the date alone, even if the amount is missing from the page. Whether the check means anything therefore depends on the day the test runs.

I want the number of deposits and the tapped one to be inputs of the test. A theory fits well: the steps are identical in every case and only the amounts differ. The cases are one deposit of 4; deposits of 4 and 5 with a tap on each in turn; and deposits of 5, 4 and 6 with a tap on the 4. The first case is today's scenario, so nothing that is covered now is lost.

The alternative is to leave the present test alone and write a second one for several rows. That would repeat the whole path through the deposit page, the confirmation and the inventory, or need shared helpers that take the running activity and the pages as arguments. I also considered tapping one row, going back and tapping another within one run, but that brings in how the details page is left, which is a separate behaviour. A fresh start for each case keeps a failure easy to read.

The four cases are chosen to catch different mistakes. With 4 and 5 deposited, tapping 4 fails an app that always opens the latest deposit, and tapping 5 fails one that always opens the earliest. In the three-deposit case the tapped 4 is neither the first nor the last one made. It is the smallest, however, so a list sorted by amount could put it at an end; the two-deposit cases, which tap both the smaller and the larger, cover that.

Each deposit has to go through the same steps as now: open the deposit page, clear the dialogs, set the amount and save in one tap, answer the confirmation, and land on the main page. I put these in a loop over the amounts. The dialogs are cleared on every pass, because the positive answer must go to the confirmation raised by the current save and not to one left from the previous deposit. The view model is also read from the locator on every pass, after the deposit page has settled.

One thing the loop leans on is that opening the deposit page again starts a new inventory item. It probably does, since a user can make several deposits, but it still has to be checked when the cases run. If the item were reused, the second save would overwrite the first deposit. The test should expose that and not work around it, which is why I check the inventory before tapping anything.

That inventory check replaces the assertion that there is exactly one row. The number of rows must equal the number of deposits, and each deposited amount must belong to exactly one row. For a single deposit of 4 this is the old condition plus the amount. For 4 and 5, an inventory holding 5 twice has the right count but fails because no row has 4. Stating it before the tap also separates a deposit that went wrong from a details page that did.

The row to tap is then found by its amount, not by its position. I have no reason to pin the order in which the inventory lists its rows, and a test about opening details should not break if that order changes. It does mean that the amounts within one case must be distinct, or the lookup would find two rows and fail. I state this next to the data, so that someone adding a case knows it.

On the details page, the instance check stays as it is and now has some force: with 4 and 5 deposited and 5 tapped, an app that opens the first deposit gives an item of 4, and `Assert.Same` fails. Today two deposits could not even reach that line, since `Assert.Single` without a predicate throws when there are two rows. The amount comparison uses the tapped amount in place of the fixed 4m, converted to decimal so that the types compared are the same as before.

For the text I want the amount as a number of its own. Comparing a label with an exact string such as "4" would be strictest, but it would tie the test to a unit suffix or a number of decimals that it has no other interest in. A regular expression can take "4", "4 oz" and "4.00" while refusing "14", "4.5", "4:30" and "4/12/2024". In the date, the first 4 is followed by a slash and the last one is preceded by a digit, so neither counts. Under the present check all of these texts pass.

The pattern has limits worth knowing. It accepts either a point or a comma before a zero fraction, so a device set to a decimal comma is fine, and it refuses digits joined by slashes, dashes, points or commas, which covers the usual numeric short dates. A date written in words, such as "4 April", would still match. I accept that, since the item's own amount is asserted separately. I also do not assert that the other deposits' amounts are absent, because a total or some other figure on the page could legitimately contain them.

What the test pins down in the end is that every confirmed deposit gets its own row, that selecting a row opens the very item behind it, and that its amount can be read on the page. The date checks remain as they are; deposits made in one run probably share their dates, so those labels cannot tell two items apart, and the amount does that work. The description at the top of the file gains a mention of the several deposits and of the new amount check, so that it keeps matching what the tests do.

@@ -1,13 +1,16 @@
 /*
  * Checks taps that the app answers by opening another page: upgrade prompts and offers for a newly
- * signed-up free user, and a milk bank item's details for the demo user. Tests register products
- * with PlayStore before any page that shows prices opens. Each tap goes through Tap, then
- * AndroidHost.Settle gives the page now on top and its type is asserted. Texts collects visible
- * label text through logical children, so assertions can check what a page shows.
+ * signed-up free user, and a milk bank item's details for the demo user, opened from a freezer that
+ * holds one or several deposits. Tests register products with PlayStore before any page that shows
+ * prices opens. Each tap goes through Tap, then AndroidHost.Settle gives the page now on top and
+ * its type is asserted. Texts collects visible label text through logical children, so assertions
+ * can check what a page shows; ShowsAmount tells an amount in such a text from a digit that is
+ * part of a date, a time or another number.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Android.BillingClient.Api;
 using Android.Content;
 using Android.OS;
@@ -131,42 +134,60 @@
             AndroidHost.Stop(activity);
         }
 
-        [Fact]
-        public void APaidUsersTapOnAMilkBankInventoryRowOpensThatItemsDetails()
+        // The amounts within one case differ, as the row to tap is found by its amount.
+        [Theory]
+        // The freezer's only row.
+        [InlineData(new[] { 4 }, 4)]
+        // Either of two rows: neither the first nor the latest deposit is opened regardless of the tap.
+        [InlineData(new[] { 4, 5 }, 4)]
+        [InlineData(new[] { 4, 5 }, 5)]
+        // A deposit made between two others.
+        [InlineData(new[] { 5, 4, 6 }, 4)]
+        public void APaidUsersTapOnAMilkBankInventoryRowOpensThatItemsDetails(int[] deposited, int tapped)
         {
             var activity = DemoApp.Start();
             try
             {
-                // A deposit made on the deposit page, confirmed.
+                // The deposits made on the deposit page one after another, each confirmed.
                 var milkBank = Assert.IsType<MilkBankMainPage>(DemoApp.OpenMenuItem(activity, GlobalConstants.Pages.MilkBank.MilkBankMainPage));
-                Tap(() => milkBank.MakeADepositCommand.Execute(null));
-                AndroidHost.Settle(activity);
-                var deposit = App.Locator.MilkBankDepositViewModel;
-                // Dialogs are cleared so that the positive answer below goes to the confirmation
-                // raised by this save.
-                ClearDialogs();
-                // The amount is set and the save run in the same tap, so the save sees the amount
-                // of 4.
-                Tap(() => { deposit.InventoryItem.DepositAmount = 4m; deposit.SaveInventoryItemCommand.Execute(null); });
-                Answer(DialogButtonType.Positive);
-                Assert.IsType<MilkBankMainPage>(AndroidHost.Settle(activity));
-
-                // The freezer's inventory, and a tap on its row.
+                foreach (var amount in deposited)
+                {
+                    Tap(() => milkBank.MakeADepositCommand.Execute(null));
+                    AndroidHost.Settle(activity);
+                    var deposit = App.Locator.MilkBankDepositViewModel;
+                    // Dialogs are cleared so that the positive answer below goes to the confirmation
+                    // raised by this save, not to one left from the deposit before.
+                    ClearDialogs();
+                    // The amount is set and the save run in the same tap, so the save sees this
+                    // deposit's amount.
+                    Tap(() => { deposit.InventoryItem.DepositAmount = amount; deposit.SaveInventoryItemCommand.Execute(null); });
+                    Answer(DialogButtonType.Positive);
+                    Assert.IsType<MilkBankMainPage>(AndroidHost.Settle(activity));
+                }
+
+                // The freezer's inventory, and a tap on one of its rows.
                 Tap(() => milkBank.ViewFreezerInventoryCommand.Execute(null));
                 var inventory = Assert.IsType<MilkBankViewSelectInventoryPage>(AndroidHost.Settle(activity));
-                // The deposit above is the freezer's only row.
-                var row = Assert.Single(App.Locator.MilkBankViewSelectInventoryViewModel.InventoryItems);
+                // The deposits above are the freezer's only rows, one row for each.
+                var rows = App.Locator.MilkBankViewSelectInventoryViewModel.InventoryItems.ToList();
+                Assert.Equal(deposited.Length, rows.Count);
+                foreach (var amount in deposited)
+                {
+                    Assert.Single(rows, r => r.Item.DepositAmount == amount);
+                }
+                // The row is found by its amount, so the order of the rows does not matter here.
+                var row = Assert.Single(rows, r => r.Item.DepositAmount == tapped);
                 // Setting SelectedItem works as a tap on the row.
                 Tap(() => inventory.SelectedItem = row);
 
                 var details = Assert.IsType<MilkBankViewItemDetailsPage>(AndroidHost.Settle(activity));
                 // The details page shows the same item instance as the tapped row, not a copy.
                 Assert.Same(row.Item, details.Item);
-                Assert.Equal(4m, details.Item.DepositAmount);
+                Assert.Equal((decimal)tapped, details.Item.DepositAmount);
                 var texts = Texts(details).ToList();
-                // Any label containing 4 passes, so this only checks that the amount appears
-                // somewhere.
-                Assert.Contains(texts, t => t.Contains("4"));
+                // The amount stands in a label as a number of its own; the same digit inside a
+                // date does not count.
+                Assert.Contains(texts, t => ShowsAmount(t, tapped));
                 // Dates are compared in the device's short date format, as the page shows them.
                 Assert.Contains(details.Item.DepositedOn.ToDeviceShortDateString(), texts);
                 Assert.Contains(details.Item.ExpiresOn.ToDeviceShortDateString(), texts);
@@ -182,5 +203,12 @@
         private static IEnumerable<string> Texts(Element element) =>
             (element is Label label && label.IsVisible && label.Text != null ? new[] { label.Text } : Array.Empty<string>())
                 .Concat(((IElementController)element).LogicalChildren.SelectMany(Texts));
+
+        /// <summary>
+        /// Whether the text shows the amount as a number of its own, with or without a zero fraction:
+        /// 4 is shown by "4 oz" and "4.00", but not by "14", "4.5", "4:30" or "4/12/2024".
+        /// </summary>
+        private static bool ShowsAmount(string text, int amount) =>
+            Regex.IsMatch(text, $@"(?<![\d.,/-]){amount}([.,]0+)?(?![\d:/-]|[.,]\d)");
     }
 }
